The setup and quit tests only follow each mode forward from a fresh start. Nothing checks that quitting a two- or three-player game works, that "No" in the quit dialog keeps the names and turn of a local game, or that pressing a marker that is already chosen leaves the three-player colours alone. Nothing checks that a game set up right after quitting shows only its own choices. Leftover colours, pieces, turns or dice flags from the previous game would go unnoticed. The suite should cover the quit dialog from every mode and check that the next setup starts clean.

The file is an xunit suite that drives the game through a `GameHost`. It sends command strings such as "click …", "type …", "key Escape" and "wait …" through `game.Do`, then checks the text returned by `game.Show`, a few `PlayerPrefs` keys and `GlobalValue` fields. The quit dialog is covered only in `QuitDialogClosesOrResetsTheGamePlayed`. That test opens the dialog from a vs-computer game and from a four-player game. "No" is checked only from the vs-computer game, and only through the panel line. Each local-mode test ends once play has started, so the two- and three-player games are never quit at all.

That leaves a real gap. The point of the quit path is that `Quit.Yes` resets the mode, and the existing checks confirm this only for the player's P1 piece, Blue's B1 piece and Blue's four-player dice flag. The tests start a second game after a reset only once, and check nothing of that game before quitting it. So if a colour, a piece or a turn survived from the game just quit, no assertion would catch it. This kind of state lives in static fields like `GlobalValue.noP1` and `GlobalValue.dicePlay4Blue`, as the quit test shows, so leftovers are a likely failure.

I want to keep every assertion built on facts the suite already establishes, rather than guess new prefs codes or button names. The file already shows several. Choosing green makes `ComputerColor` 3, turns the board 270 and puts `player_g1` at (-2.66, -1.30, 0.00) with no `player_y` piece. After quitting a vs-computer game the panels read "MenuPanel, VsCompPanel". A four-player game puts Blue first and shows "piece Y4 [-1]" and the start animation, which is gone 0.8 seconds later. The GY pair gives Gina to `Player3GText` and Yellow the first turn. Y_R1 in three-player mode puts Red first. Every new check combines these facts in a new order. The only new expectations are that something stays put across "No" and that something from the previous game is absent after "Yes".

For the two-player game, I extend the existing test after its "turn: Yellow rolls" check. Pressing Escape must show "panels: QuitPanel\n", as it does from the other modes. "No" must give "panels: \n" again with `Player3GText` still reading Gina and Yellow still to roll. Then Escape and "Yes" must show the menu with neither "piece G1" nor "piece Y1" in the output. This matches how the existing four-player quit is judged: it expects "piece B1" to disappear rather than return home. The test already holds `shown` in a local, so I reuse it for each new read.

For the three-player game I add a shorter check to `ThreeAndFourPlayerSetupsShowTheChosenColours`, right after the Red-rolls assertion. Escape followed by `Quit.No` must still show Ann in `Player4YText` and Red to roll. I don't quit this game with "Yes" there, because the next block already replaces `game` with a fresh `GameHost`. The reset of a three-player game goes into the new test below, where the next game follows on the same host.

`ThreePlayerMarkersNeverShareAColour` checks only that the three colours differ after each press. It never checks what happens when a player presses the marker they already have. That case is easy to get wrong in a swap-based picker: a handler that swaps with "the player who holds this colour" can swap a player with themselves or flip the row. I add a second loop over G_R2, R_R3 and Y_R1. Each press is clicked once, the three prefs are read, the same press is clicked again, and `Assert.Equal` compares the two arrays. Xunit compares int arrays element by element, so a failure shows which field moved.

Take Y_R1 as a worked case. After the first click, field 1 is yellow, which the file's own comment states for that press. Under today's tests a second click is never made. Under the new loop the second click must leave `Player1Color`, `Player2Color` and `Player3Color` exactly as the first click set them. The loop starts from whatever the first loop left, so it also exercises the picker after a long mixed sequence, not from defaults.

In the quit test, `Quit.No` is checked only by the panel line. I add that P1 is still `player_y1` right after it, which ties "No" to keeping the game, not just hiding the dialog. The piece has not been moved by hand yet at that point, so the check needs no coordinates.

The stronger addition there comes after the existing reset check, where P1 is back on -1 at (-2.66, -1.30, 0.00) and the colour screen is showing. I click green directly on that screen. `ComputerColor` must read 3, the board must turn 270, P1 must be `player_g1` at the same home point, and no `player_y` piece may remain. Today the quit test ends its vs-computer part with yellow's P1 at home. Under the new lines the same host then plays a green game that must look exactly like the fresh green game in the first test. A stale yellow piece or a rotation left at yellow's angle would now fail. I then start that game with play, press Escape and "Yes", and expect "panels: MenuPanel, VsCompPanel\n" again. This way the four-player block that follows still starts from the menu it expects.

Because the quit test never had a `shown` local, I declare one for the green checks. The later lines keep calling `game.Show()` directly, so nothing below changes meaning.

The last addition is a new test for moving between local sizes on one host. It starts a three-player Y_R1 game, confirms Red rolls, and quits with "Yes" to the menu. It then starts a four-player game and expects "panels: \n", "piece B1 [-1]", "piece Y4 [-1]", Blue to roll and the start animation. Blue was left out of the previous game, so B1 reappearing and Blue taking the first turn show the three-player setup did not carry over. After waiting 0.8 seconds for the animation, as the existing four-player check does, it quits again and starts a two-player GY game. That game must show G1 on -1, no B1, Yellow to roll, and `GlobalValue.dicePlay4Blue` false.

That final flag check is the same one the quit test makes right after quitting a four-player game. Here it is made one game later, after a different mode has started. That guards against the flag being cleared on quit but set again by the next setup. I use only the Play2, Play3 and Play4 sequences the file already runs, with the same "wait 0.1" after each, so timing matches the existing tests.

Edge cases I avoid on purpose: Escape on a setup screen, the Back button's effect on later colour choices, and red's board angle. The file establishes none of them, and asserting them would be guessing. I also don't assert that typed names vanish after a reset, because names may well persist by design. The only name checks are across "No", where keeping them is clearly intended.

Finally, the header comment says the quit dialog "either returns to play or resets the mode and shows the menu". That stays true, but it no longer describes the coverage. I extend it to say the dialog is checked from every mode and that a game set up after quitting must show only its own choices. No existing assertion is dropped or loosened, and every new command string is one the file already sends.

@@ -2,7 +2,8 @@
  * Covers the setup screens and the quit dialog. For the computer mode it checks the colour choice
  * and its effect on prefs, board rotation and pieces. For the local two-, three- and four-player
  * screens it checks the pair, marker and name choices and how they appear once play starts. The
- * quit dialog either returns to play or resets the mode and shows the menu.
+ * quit dialog either returns to play or resets the mode and shows the menu; it is checked from every
+ * mode, and a game set up after quitting must show only its own choices, not those of the last one.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,20 @@
         Assert.Contains("piece G1 [-1]", shown);
         Assert.DoesNotContain("piece B1", shown);
         Assert.Contains("turn: Yellow rolls", shown);
+        // Escape during the two-player game: No keeps the names and the turn, Yes clears both
+        // pieces of the pair and shows the menu.
+        game.Do("key Escape");
+        Assert.StartsWith("panels: QuitPanel\n", game.Show());
+        game.Do("click Quit.No");
+        shown = game.Show();
+        Assert.StartsWith("panels: \n", shown);
+        Assert.Contains("text Player3GText: Gina", shown);
+        Assert.Contains("turn: Yellow rolls", shown);
+        game.Do("key Escape", "click Quit.Yes");
+        shown = game.Show();
+        Assert.StartsWith("panels: MenuPanel", shown);
+        Assert.DoesNotContain("piece G1", shown);
+        Assert.DoesNotContain("piece Y1", shown);
     }
 
     [Fact]
@@ -78,6 +93,16 @@
             int[] colours = { PlayerPrefs.GetInt("Player1Color"), PlayerPrefs.GetInt("Player2Color"), PlayerPrefs.GetInt("Player3Color") };
             Assert.True(colours[0] != colours[1] && colours[1] != colours[2] && colours[0] != colours[2], press);
         }
+        // Pressing a marker that is already chosen changes nothing: the three colours stay as
+        // they were after the first press.
+        foreach (string press in new[] { "G_R2", "R_R3", "Y_R1" })
+        {
+            game.Do("click MultiPlayer_3_Select." + press);
+            int[] before = { PlayerPrefs.GetInt("Player1Color"), PlayerPrefs.GetInt("Player2Color"), PlayerPrefs.GetInt("Player3Color") };
+            game.Do("click MultiPlayer_3_Select." + press);
+            int[] after = { PlayerPrefs.GetInt("Player1Color"), PlayerPrefs.GetInt("Player2Color"), PlayerPrefs.GetInt("Player3Color") };
+            Assert.Equal(before, after);
+        }
     }
 
     [Fact]
@@ -95,6 +120,10 @@
         Assert.Contains("text Player3GText: Cy", shown);
         Assert.True(!shown.Contains("piece B1"), shown);
         Assert.Contains("turn: Red rolls", shown);
+        // Closing the quit dialog with No keeps the three-player names and the turn.
+        game.Do("key Escape", "click Quit.No");
+        Assert.Contains("text Player4YText: Ann", game.Show());
+        Assert.Contains("turn: Red rolls", game.Show());
 
         game = new GameHost();
         // In the four-player game the start animation shows on starting and is gone 0.8 seconds
@@ -117,6 +146,7 @@
         game.Do("click MenuManager.ClickOnVsComp", "click ColorSelectScript.yellow", "click ColorSelectScript.play", "key Escape");
         Assert.StartsWith("panels: QuitPanel\n", game.Show());
         game.Do("click Quit.No");
+        Assert.Contains("piece P1 (player_y1)", game.Show());
         Assert.StartsWith("panels: \n", game.Show());
         // Moves P1 by hand to counter 7, the seventh point of the yellow path, so Quit.Yes has
         // something to reset: P1 must end on -1 at its home coordinates, with the menu and colour
@@ -127,6 +157,16 @@
         Assert.Contains("ad: video ad requested", game.Do("click Quit.Yes"));
         Assert.StartsWith("panels: MenuPanel, VsCompPanel\n", game.Show());
         Assert.Contains("piece P1 (player_y1) [-1] (-2.66, -1.30, 0.00)", game.Show());
+        // The colour screen shown after quitting starts a fresh computer game: green now turns the
+        // board 270 and no yellow piece is left over from the game just quit.
+        game.Do("click ColorSelectScript.green");
+        Assert.Equal(3, PlayerPrefs.GetInt("ComputerColor"));
+        string shown = game.Show();
+        Assert.Contains("board rotation: 270", shown);
+        Assert.Contains("piece P1 (player_g1) [-1] (-2.66, -1.30, 0.00)", shown);
+        Assert.DoesNotContain("player_y", shown);
+        game.Do("click ColorSelectScript.play", "key Escape", "click Quit.Yes");
+        Assert.StartsWith("panels: MenuPanel, VsCompPanel\n", game.Show());
 
         // Quitting a four-player game leaves no blue piece shown and clears Blue's dice turn.
         game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_4", "click MultiPlayer_4_Select.Play4", "wait 0.1", "key Escape");
@@ -136,4 +176,35 @@
         Assert.DoesNotContain("piece B1", game.Show());
         Assert.False(GlobalValue.dicePlay4Blue);
     }
+
+    [Fact]
+    public void LocalGameAfterQuitShowsOnlyItsOwnSetup()
+    {
+        GameHost game = new GameHost();
+        // Three players without Blue and with Red first; after quitting, a four-player game must
+        // show Blue's pieces again, give Blue the first turn and play the start animation.
+        game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_3", "click MultiPlayer_3_Select.Y_R1",
+            "click MultiPlayer_3_Select.Play3", "wait 0.1");
+        Assert.Contains("turn: Red rolls", game.Show());
+        game.Do("key Escape", "click Quit.Yes");
+        Assert.StartsWith("panels: MenuPanel", game.Show());
+        game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_4", "click MultiPlayer_4_Select.Play4", "wait 0.1");
+        string shown = game.Show();
+        Assert.StartsWith("panels: \n", shown);
+        Assert.Contains("piece B1 [-1]", shown);
+        Assert.Contains("piece Y4 [-1]", shown);
+        Assert.Contains("turn: Blue rolls", shown);
+        Assert.Contains("effect: StartGameAnim(Clone)", shown);
+
+        // Quitting the four-player game and choosing the green-yellow pair leaves Blue out again
+        // and gives Yellow the dice, with Blue's four-player turn cleared.
+        game.Do("wait 0.8", "key Escape", "click Quit.Yes", "click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_2",
+            "click MultiPlayer_2_Select.GY", "click MultiPlayer_2_Select.Play2", "wait 0.1");
+        shown = game.Show();
+        Assert.StartsWith("panels: \n", shown);
+        Assert.Contains("piece G1 [-1]", shown);
+        Assert.DoesNotContain("piece B1", shown);
+        Assert.Contains("turn: Yellow rolls", shown);
+        Assert.False(GlobalValue.dicePlay4Blue);
+    }
 }
